Aligning table cells always sets the horizontal and the vertical alignment together. A user who only wants to centre the text of a block therefore has to pick a vertical alignment as well, and every selected cell is overwritten with it, so cells that differed vertically lose their own setting.

Let the align command on a table selection take just one direction and leave the other untouched in each cell. Repeating the command should still switch the alignment off, judged and reset only for the requested direction. A request naming neither direction should change nothing and report failure. Requests that give both directions must behave as they do today.

Cell alignment goes through ExecuteAlign, which takes a HorizontalAlignment and a VerticalAlignment and hands both to AlignCells. Both parameters are plain enum values, so a caller has no way to say that one direction does not matter. Passing Default does not help either, because Default is written to the cell like any other value.

The writes are unconditional in both branches of AlignCells. With one cell selected, the method assigns cell.HAlignment and cell.VAlignment directly. With a block, it calls SetAlignment, which assigns both properties on every item it is given. The loss is worst for a block, because one vertical value replaces whatever the individual cells had.

Take a block of two cells that is not yet centred, where the first cell has VAlignment Middle and the second has Default. To centre the text today, the caller must choose a vertical value. With Center and Middle, the second cell also becomes Middle. With Center and Default, the first cell loses its Middle. Neither call gives Center in both cells with Middle and Default left in place. With an optional vertical direction, the call passes Center and null, both cells get Center, and neither VAlignment is assigned.

The toggle suffers from the same coupling. Take a single cell with Center and Middle, and a caller who repeats the centring command with Default as the vertical value. The present comparison finds Center equal to Center but Middle different from Default, so dissarrangement is false. The cell is written as Center and Default, which means that the centring stays on and the vertical setting is lost. With Center and null, only the horizontal side is compared, dissarrangement is true, HAlignment goes back to Default and VAlignment stays Middle.

I make the two parameters nullable and let null mean that the direction is left alone. The obvious alternative is to treat Default as "do not touch". That would break the present contract, because Default is a legitimate request to clear an alignment, and the toggle itself writes Default to reset a cell. The two meanings have to stay distinct, and null is a value that no existing enum member occupies.

Another option is a pair of separate methods, one for each direction. They would need their own copy of the single-cell and block branches and of the toggle rule, or a shared core that takes optional values anyway. A third option is for callers to read HAlign or VAlign first and pass the value back. For a block that cannot work, since one common value cannot describe cells that disagree, and writing it back would flatten them again.

Changing the signature of ExecuteAlign in place is compatible at source level. The program calls it as helper.ExecuteAlign(hAlignment, vAlignment, out node), and an enum argument converts implicitly to its nullable form, so that call still compiles. When both values are present, each HasValue test passes, the comparisons are the same as before, and both properties are written exactly as they are now.

Inside AlignCells, the toggle condition becomes two clauses joined by &&. Each clause is satisfied if the direction is absent or if the current alignment equals the requested one. In the single-cell branch, each assignment then sits behind its own HasValue check. In the block branch, I work out the values to write before calling SetAlignment. A direction that was requested turns into Default when the toggle fires, while one that was not requested stays null. SetAlignment then skips null for every item. Resetting without that distinction would turn a missing direction into Default and bring the loss back through the toggle.

If both directions are null, the toggle condition is trivially true and nothing would be written, so ExecuteAlign would probably report success for a request that did nothing. I prefer to return false before AlignCells is called. cellForSelection is already null at that point, so the out parameter keeps its documented value. No present caller that passes two enum values can reach this case.

One property of the block toggle deserves attention. It compares the effective common alignment, as the summary of AlignCells says, not the attribute of each cell. If a block already appears centred because of something other than its cells, a horizontal-only Center request counts as a repeat and writes Default to the cells. A request with both directions follows the same rule today whenever both effective values match, so I keep it. The single-cell branch goes on comparing the cell's own attributes.

The summary also says that reading HAlign and VAlign fills their cache. With an absent direction, the corresponding property is no longer read, so that sentence has to say that only the directions that are read fill it. A second request for the same direction on the same helper would still compare against the cached value, just as a repeated request does now. I leave that alone, because helpers are probably built afresh for each command, and refreshing the cache would change results for requests that give both directions. A horizontal request followed by a vertical one on the same helper is fine, since each reads its own property.

Tests should start with the two-cell block: Center with null must leave Middle and Default as they were, and the mirror case with a null horizontal value must preserve differing horizontal settings. The repeated single-cell request should give Default horizontally and keep Middle. The same repeat on a block, using a new helper for the second call, should reset only the requested direction. A request with two nulls should return false and leave the table unchanged. Finally, a call with both values should be checked for applying and for toggling off, so that the existing behaviour is pinned down.

@@ -5,7 +5,8 @@
  * within a Table model. Properties classify that rectangle, for example as a single cell, a row, a
  * column or the whole table. The action, alignment, style, clear and select methods then work
  * through the Table's indexer, Row and Column accessors. Indices are never recomputed after an
- * edit, so each instance describes the table as it was when built.
+ * edit, so each instance describes the table as it was when built. Alignment can be limited to one
+ * direction; the other direction is then left as it is in every cell.
  */
 using System;
 using System.Collections;
@@ -139,12 +140,19 @@
 				node = node.ParentNode;
 			return node;
 		}
-		private void SetAlignment(HorizontalAlignment hAlignment, VerticalAlignment vAlignment, IEnumerable<TableItemBase> enumerator)
+
+		/// <summary>
+		/// Writes the given alignments to every item. A null alignment is not written, so each item
+		/// keeps its own value for that direction.
+		/// </summary>
+		private void SetAlignment(HorizontalAlignment? hAlignment, VerticalAlignment? vAlignment, IEnumerable<TableItemBase> enumerator)
 		{
 			foreach (TableItemBase item in enumerator)
 			{
-				item.HAlignment = hAlignment;
-				item.VAlignment = vAlignment;
+				if (hAlignment.HasValue)
+					item.HAlignment = hAlignment.Value;
+				if (vAlignment.HasValue)
+					item.VAlignment = vAlignment.Value;
 			}
 		}
 
@@ -196,13 +204,14 @@
 		}
 
 		/// <summary>
-		/// Works as a toggle. If the target already has both requested alignments, they reset to
-		/// Default; otherwise they are applied. A single cell is compared by its own attributes. A
-		/// block is compared by its effective common alignment from HAlign/VAlign, which also fills
-		/// their cache. The returned classification checks the whole table first. For example, one
-		/// row across all columns yields WholeRow.
-		/// </summary>
-		private TableSelectionType AlignCells(HorizontalAlignment hAlignment, VerticalAlignment vAlignment)
+		/// Works as a toggle. If the target already has every requested alignment, those reset to
+		/// Default; otherwise they are applied. A null alignment is not requested: it is neither
+		/// compared nor written. A single cell is compared by its own attributes. A block is
+		/// compared by its effective common alignment from HAlign/VAlign, which also fills the
+		/// cache of each one that is read. The returned classification checks the whole table
+		/// first. For example, one row across all columns yields WholeRow.
+		/// </summary>
+		private TableSelectionType AlignCells(HorizontalAlignment? hAlignment, VerticalAlignment? vAlignment)
 		{
 			bool oneCellSelected = _minColumnIndex == _maxColumnIndex && _minRowIndex == _maxRowIndex;
 			bool allColumnsSelected = _maxColumnIndex - _minColumnIndex + 1 == _tableStructure.ColumnCount;
@@ -210,15 +219,29 @@
 			if (oneCellSelected)
 			{
 				TableCell cell = _tableStructure[_minRowIndex, _minColumnIndex];
-				bool dissarrangement = cell.HAlignment == hAlignment && cell.VAlignment == vAlignment;
-				cell.HAlignment = dissarrangement ? HorizontalAlignment.Default : hAlignment;
-				cell.VAlignment = dissarrangement ? VerticalAlignment.Default : vAlignment;
+				bool dissarrangement = (!hAlignment.HasValue || cell.HAlignment == hAlignment.Value)
+					&& (!vAlignment.HasValue || cell.VAlignment == vAlignment.Value);
+				if (hAlignment.HasValue)
+					cell.HAlignment = dissarrangement ? HorizontalAlignment.Default : hAlignment.Value;
+				if (vAlignment.HasValue)
+					cell.VAlignment = dissarrangement ? VerticalAlignment.Default : vAlignment.Value;
 			}
 			else
 			{
-				bool dissarrangement = HAlign == hAlignment && VAlign == vAlignment;
-				SetAlignment(dissarrangement ? HorizontalAlignment.Default : hAlignment,
-					dissarrangement ? VerticalAlignment.Default : vAlignment, Cells());
+				bool dissarrangement = (!hAlignment.HasValue || HAlign == hAlignment.Value)
+					&& (!vAlignment.HasValue || VAlign == vAlignment.Value);
+				HorizontalAlignment? newHAlignment = hAlignment;
+				VerticalAlignment? newVAlignment = vAlignment;
+				if (dissarrangement)
+				{
+					// Only a requested direction is reset; null must stay null so that the cells
+					// keep their own values.
+					if (hAlignment.HasValue)
+						newHAlignment = HorizontalAlignment.Default;
+					if (vAlignment.HasValue)
+						newVAlignment = VerticalAlignment.Default;
+				}
+				SetAlignment(newHAlignment, newVAlignment, Cells());
 			}
 			if (allColumnsSelected && allRowsSelected)
 				return TableSelectionType.Table;
@@ -416,13 +439,17 @@
 			return OnlyCellsSelected;
 		}
 		/// <summary>
+		/// Pass null for a direction to leave it unchanged in every selected cell; Default still
+		/// clears it. When both are null there is nothing to do and the result is false.
 		/// cellForSelection is always null, and the selection classification from AlignCells is
 		/// discarded.
 		/// </summary>
-		public bool ExecuteAlign(HorizontalAlignment hAlignment, VerticalAlignment vAlignment, 
+		public bool ExecuteAlign(HorizontalAlignment? hAlignment, VerticalAlignment? vAlignment, 
 			out XmlNode cellForSelection)
 		{
 			cellForSelection = null;
+			if (!hAlignment.HasValue && !vAlignment.HasValue)
+				return false;
 			try
 			{
 				AlignCells(hAlignment, vAlignment);
